When the network is down or the sign-in service does not answer, the login dialog shows the browser's own error page, or stays empty if the address of the sign-in page cannot be obtained at all. Either way it offers no way to start again, so the user has to close it and come back. We want the dialog to say in its own words that the sign-in page could not be reached, and to let the user try again from the start without closing it. Error pages that the service itself sends must still be shown as they are.

The dialog treats every finished navigation alike. LoginWebView_OnNavigationCompleted sets ShowBrowser to true without looking at its event arguments, so a load that failed reveals the browser just as a good one does. What the user sees then is the browser's built-in error page inside our window, with nothing from the dialog that leads back to the sign-in.

The second gap is earlier. At the end of OnCacheSessionChangedAsync the start address comes either from _initialLoginUrl or, for an OAuth 1 consumer, from awaiting GetAuthorizationURLAsync. That call probably goes to the service, so it can fail offline. If it throws, Navigate never runs, no completion event arrives, and ShowBrowser stays at the false it was given at the top of the method. The dialog is then simply empty.

Both are the same event for the user: the sign-in page could not be reached. So I want one presentation for both, a short message and a button, and one routine that begins the sign-in, used for the first attempt and for every later one. That is why the cookie clearing and the navigation move out of the session change into StartSignInAsync, while building the browser and wiring its events stay where they are.

Retrying means starting over, not reloading the page that failed. CoreWebView2 has a Reload method and it is tempting, but a sign-in is a sequence: the failed page may be the result of a posted form, or a callback that carries a one-time value. A new start clears the cookies and asks the consumer for a new authorization address, which is the state the first attempt had. It also covers the case where there is no page to reload because the address never arrived.

I build the message in code and keep it beside the browser in a Grid, which becomes the presenter's content once, in the constructor. Swapping the presenter between browser and message would take the native browser window in and out of the visual tree on every failure. With both in the grid, the existing binding of the browser's visibility to ShowBrowser still does the hiding. That matters because a native window paints over WPF content, so the message can only be seen while the browser is hidden. A session change then removes the old browser from the grid and inserts the new one at index 0.

Not every unsuccessful completion should become our message. IsSuccess is also false when a server answers with an error status, and a service may well put its own sign-in form or explanation on such a page. Hiding that would be worse than today. So DescribeLoadFailure names only the statuses where nothing answered: HostNameNotResolved and Disconnected get a text that points to the connection, and Timeout, ServerUnreachable, CannotConnect and ConnectionReset get one that says the service is not responding. Everything else returns null and the browser is shown as it is now.

Two statuses deserve a thought. OperationCanceled is what a navigation reports when another replaces it, which is ordinary during redirects by script, so it must not raise the message. ConnectionAborted can also come from a navigation that ends without a page, for instance one that turns into a download. I leave both on the old path.

Take an example. The start page's host name cannot be resolved, so the completion arrives with IsSuccess false and HostNameNotResolved. Under the present lines ShowBrowser becomes true and the browser's error page appears. Under the new lines ShowBrowser is set to false, the text becomes "The sign-in page could not be reached. Check the internet connection." and the button appears under it. If instead the server answers with a 401 page, the status is not one of the six, the description is null, and ShowBrowser becomes true exactly as before.

The subtle case is the OAuth callback. Each navigation start is evaluated, and a consumer's sign-in can finish on the address alone, whether or not that page loads. If the callback page is unreachable, its failure can arrive while the consumer is still completing the authorization. Showing "Try Again" then would invite the user to restart a sign-in that is about to succeed. So the running evaluation is kept in _evaluation, and a failed page waits for it before the message appears. If the evaluation closes the dialog, setting a panel's visibility afterwards has no visible effect.

That wait uses Task.WhenAny on the single task because it completes without throwing when the evaluation faults. The fault already goes to ExecuteAsync from the navigation start, and awaiting the task directly would both report it twice and keep the message from ever appearing. After the wait I compare with _evaluation again: if a newer navigation has begun meanwhile, its own completion decides what is shown. An evaluation that finishes without awaiting needs no such care, since the wait then does not yield.

In StartSignInAsync the catch shows the message and rethrows. Swallowing the exception would take it away from ExecuteAsync, which receives it today, and I have no wish to change that. The creation of the browser itself stays outside the try: if EnsureCoreWebView2Async fails there is no CoreWebView2 to navigate, so a retry on that view could only fail again and the button would promise something it cannot do.

CacheSession can change while an earlier session is still waiting for its browser or its authorization address. The present lines go on through the _webView field after the await, which by then refers to the newer browser. Now that a failure has something visible to show, a late failure of the old session must not cover the new one. The session therefore works on its own local view, and ShowLoadFailure ignores any view that is no longer _webView. The panel is also collapsed as soon as a session change begins, so the button cannot be pressed before the new browser is ready.

One behaviour carries over unchanged and is worth knowing. The CanContinueBrowseUrl check reads the view's Source, not the address about to load, so on a retry it is asked about the page that failed. A callback that rejects that page closes the dialog, as it would on any other move away from it. The resi sign-in opens the dialog on a cache folder alone, and that constructor call needs no change.

Tests should pin the status mapping first: the six unreachable statuses give a text, while Unknown, OperationCanceled and ConnectionAborted give none. Beyond that I would check that a consumer whose authorization address throws leads to the visible message, that pressing the button asks for a second address, that a later successful load hides the panel and shows the browser, and that a failed callback page shows nothing while the authorization is still being completed. The texts are plain English constants for now; if the dialog's other wording is localized, which still has to be checked, they should follow it.

@@ -5,7 +5,8 @@
  * EvaluateNavigation, which closes the dialog when an OAuth consumer finishes, when a URL passes
  * the validity callback (after copying matching cookies to the cookie manager service), or when
  * CanContinueBrowseUrl rejects the page. The browser stays hidden until a navigation completes and
- * is disposed on closing.
+ * is disposed on closing. When the sign-in page cannot be reached, a message with a retry button
+ * takes the browser's place, and retrying starts the sign-in over from the start page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,21 @@
 
 	private const string VISIBILITY_CONVERTER = "ValuetoVisibilityConverter";
 	private const string DefaultCacheSession = "cookies-login";
+	private const string LoadFailedText = "The sign-in page could not be loaded.";
+	private const string NoConnectionText = "The sign-in page could not be reached. Check the internet connection.";
+	private const string NoResponseText = "The sign-in service is not responding.";
+	private const string RetryText = "Try Again";
+	// Holds the current browser and, on top of it, the panel shown when a page cannot be reached.
+	private readonly Grid _browserHost = new();
+	private readonly StackPanel _loadFailurePanel;
+	private readonly TextBlock _loadFailureMessage = new()
+	{
+		TextAlignment = TextAlignment.Center,
+		TextWrapping = TextWrapping.Wrap,
+		Margin = new Thickness(0, 0, 0, 12),
+	};
+	// The evaluation of the navigation that started last.
+	private Task _evaluation = Task.CompletedTask;
 	private readonly string _cachePath;
 	private readonly ICookieManagerService _cookieManagerService;
 	private WebView2? _webView;
@@ -102,6 +118,9 @@
 		_cookieManagerService = cookieManagerService!;
 		_cookieSession = cookieSession;
 		InitializeComponent();
+		_loadFailurePanel = CreateLoadFailurePanel();
+		_browserHost.Children.Add(_loadFailurePanel);
+		WebViewContentPresenter.Content = _browserHost;
 		// The property's default is the empty string, so this assignment is a change and fires
 		// OnCacheSessionPropertyChanged, which creates the first browser.
 		CacheSession = DefaultCacheSession;
@@ -116,9 +135,13 @@
 		// Each session change hides the browser and tears down the previous one, deleting its
 		// cookies, before a new one is built.
 		ShowBrowser = false;
-		WebViewContentPresenter.Content = null;
-		_webView?.CoreWebView2?.CookieManager?.DeleteAllCookies();
-		_webView?.Dispose();
+		_loadFailurePanel.Visibility = Visibility.Collapsed;
+		if (_webView is not null)
+		{
+			_browserHost.Children.Remove(_webView);
+			_webView.CoreWebView2?.CookieManager?.DeleteAllCookies();
+			_webView.Dispose();
+		}
 		_webView = new WebView2
 		{
 			CreationProperties = new CoreWebView2CreationProperties
@@ -132,19 +155,41 @@
 			Path = new(nameof(ShowBrowser)),
 			Converter = Resources[VISIBILITY_CONVERTER] as IValueConverter,
 		});
-		WebViewContentPresenter.Content = _webView;
+		// The session may change again during the awaits below, so this one keeps to its own view.
+		var webView = _webView;
+		_browserHost.Children.Insert(0, webView);
 		// CoreWebView2 is only usable after this await, so the event hooks and the navigation must
 		// come after it.
-		await _webView.EnsureCoreWebView2Async();
-		_webView.CoreWebView2.NavigationStarting += LoginWebView_OnNavigationStarting;
-		_webView.CoreWebView2.NavigationCompleted += LoginWebView_OnNavigationCompleted;
-		_webView.CoreWebView2.NewWindowRequested += LoginWebView_OnNewWindowRequested;
-		_webView.CoreWebView2.CookieManager?.DeleteAllCookies();
-		// An OAuth 1 consumer supplies the start page through its authorization URL; otherwise the
-		// initial URL passed to the constructor is used.
-		_webView.CoreWebView2.Navigate(Consumer is OAuth1ConsumerBase oauth
-			? await oauth.GetAuthorizationURLAsync()
-			: _initialLoginUrl ?? string.Empty);
+		await webView.EnsureCoreWebView2Async();
+		webView.CoreWebView2.NavigationStarting += LoginWebView_OnNavigationStarting;
+		webView.CoreWebView2.NavigationCompleted += LoginWebView_OnNavigationCompleted;
+		webView.CoreWebView2.NewWindowRequested += LoginWebView_OnNewWindowRequested;
+		await StartSignInAsync(webView);
+	}
+
+	/// <summary>
+	/// Begins the sign-in on its start page without any cookies. Used for the first attempt and for
+	/// every retry, so a retry never resumes a half-finished sign-in.
+	/// </summary>
+	private async Task StartSignInAsync(WebView2 webView)
+	{
+		ShowBrowser = false;
+		_loadFailurePanel.Visibility = Visibility.Collapsed;
+		try
+		{
+			webView.CoreWebView2.CookieManager?.DeleteAllCookies();
+			// An OAuth 1 consumer supplies the start page through its authorization URL; otherwise
+			// the initial URL passed to the constructor is used.
+			webView.CoreWebView2.Navigate(Consumer is OAuth1ConsumerBase oauth
+				? await oauth.GetAuthorizationURLAsync()
+				: _initialLoginUrl ?? string.Empty);
+		}
+		catch
+		{
+			// Without a start page no navigation completes, so nothing else would fill the dialog.
+			ShowLoadFailure(webView, LoadFailedText);
+			throw;
+		}
 	}
 
 	private void LoginWebView_OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -155,15 +200,67 @@
 		_webView!.CoreWebView2.Navigate(e.Uri);
 	}
 
-	private void LoginWebView_OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e) =>
-		EvaluateNavigation(e.Uri)
-		.ExecuteAsync();
+	private void LoginWebView_OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+	{
+		_evaluation = EvaluateNavigation(e.Uri);
+		_evaluation.ExecuteAsync();
+	}
 
 	private void LoginWebView_OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
 	{
+		if (!e.IsSuccess && DescribeLoadFailure(e.WebErrorStatus) is { } message)
+		{
+			ShowBrowser = false;
+			ShowPageFailureAsync(_webView!, message).ExecuteAsync();
+			return;
+		}
+		_loadFailurePanel.Visibility = Visibility.Collapsed;
 		// Showing the browser only after a load completes keeps the view hidden while the first
 		// page is loading.
 		ShowBrowser = true;
+	}
+
+	/// <summary>
+	/// The message for a page that could not be reached, or null when the browser has something to
+	/// show: an error page sent by the service, or a navigation that another one replaced.
+	/// </summary>
+	private static string? DescribeLoadFailure(CoreWebView2WebErrorStatus status) => status switch
+	{
+		CoreWebView2WebErrorStatus.HostNameNotResolved
+			or CoreWebView2WebErrorStatus.Disconnected => NoConnectionText,
+		CoreWebView2WebErrorStatus.Timeout
+			or CoreWebView2WebErrorStatus.ServerUnreachable
+			or CoreWebView2WebErrorStatus.CannotConnect
+			or CoreWebView2WebErrorStatus.ConnectionReset => NoResponseText,
+		_ => null,
+	};
+
+	private async Task ShowPageFailureAsync(WebView2 webView, string message)
+	{
+		// A callback page can complete the sign-in by its URL alone even if it does not load, so
+		// its evaluation ends first. WhenAny does not rethrow a fault, which ExecuteAsync already
+		// receives where the evaluation starts.
+		var evaluation = _evaluation;
+		await Task.WhenAny(evaluation);
+		// If another navigation has started meanwhile, its completion decides what is shown.
+		if (evaluation == _evaluation)
+		{
+			ShowLoadFailure(webView, message);
+		}
+	}
+
+	private void ShowLoadFailure(WebView2 webView, string message)
+	{
+		// A failure of an earlier session must not cover the browser that replaced it.
+		if (webView != _webView)
+		{
+			return;
+		}
+		// The browser is a native window that paints over WPF content, so it has to be hidden for
+		// the panel to be seen.
+		ShowBrowser = false;
+		_loadFailureMessage.Text = message;
+		_loadFailurePanel.Visibility = Visibility.Visible;
 	}
 
 	private async Task EvaluateNavigation(string url)
@@ -201,4 +298,23 @@
 			Close();
 		}
 	}
+
+	private StackPanel CreateLoadFailurePanel()
+	{
+		var retryButton = new Button
+		{
+			Content = RetryText,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			Padding = new Thickness(16, 4, 16, 4),
+		};
+		retryButton.Click += (_, _) => StartSignInAsync(_webView!).ExecuteAsync();
+		return new StackPanel
+		{
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(24),
+			Visibility = Visibility.Collapsed,
+			Children = { _loadFailureMessage, retryButton },
+		};
+	}
 }
